The direction buttons shown when the selector stops at a weapon ignore which weapons have already been taken. For example, if M1911 is picked first, the selector slides right to the next weapon and both direction buttons appear. Pressing left then sends it past the empty spot where M1911 stood. Nothing there can stop it, the pick-up button stays hidden, and the player is stuck with one weapon slot empty. When it stops at a weapon, the selector should only offer directions in which an untaken weapon still waits.

When this object enters a tagged weapon trigger, OnTriggerEnter clears both direction flags, so Update stops moving it. It records the weapon type in pickUp_Type, shows the pick-up button and sets which direction buttons are visible. That visibility is fixed per tag. Shortgun gets the left button only and M1911 gets the right button only. Sniper, SMG and M4 always get both. The pattern suggests the weapons are lined up along x, with M1911 at the left end and Shortgun at the right end. The fixed choice is right only while every weapon is still in place.

Taking a weapon in pickUpButton_Event calls Destroy on that weapon, so its trigger goes too. After that, the spot no longer stops the slide. Update only moves along x, adding or subtracting Time.deltaTime times smoothOut_Value each frame, and nothing bounds that movement. If a direction button leads only past destroyed weapons, the object slides on without end. The pick-up button was hidden by leftButton_Function or rightButton_Function, and no further trigger ever brings it back. With one weapon stored, Update's exit block never runs because it waits for both PlayerPrefs slots to be nonzero. The selection step cannot be finished.

Here is a concrete case. Primary_Weapon and Secondary_Weapon both start at 0. The player stops at M1911 and takes it, so Primary_Weapon becomes 2 and rightButton_Function starts a rightward slide. The object enters the next weapon's trigger, a middle one such as Sniper, and today both left_button and rightButton are set active. Pressing left moves it past where M1911 stood into empty space. Under the new lines, m1911 compares equal to null by then because Unity has carried out the deferred Destroy. No other untaken weapon lies at a smaller x than the object, so left_button stays hidden and only the right button is offered. The mirror case is taking Shortgun first and then pressing right at its neighbour. That ends the same way today and is blocked the same way afterwards.

The fix is to base each button's visibility on whether any untaken weapon lies on that side. The file already holds references to all five weapons in shortGun, sniper, m4, m1911 and smg, and it destroys exactly those objects on pick-up. Checking them for null gives a reliable record of what is gone without adding new state. I will add one private helper. It takes the weapon at the current stop and a side, walks those five references, skips destroyed ones and the current one, and compares each remaining weapon's x with this object's x. This object has just stopped at the current weapon, so its x is a fair reference point. The comparison is probably sound as long as the weapons are spaced along x the way the fixed button choices imply.

I considered hard-coding neighbours, meaning "if M1911 is gone, hide left at the weapon next to it". This file never states which weapon sits next to which, though. Only the two ends can be inferred from the current button choices. A lookup by position works for any order and keeps the trigger handler free of layout knowledge. Another option is clamping Update's movement to a range, but that would only stop the runaway and leave a dead button on screen. Hiding the button addresses the cause.

The two end weapons keep their fixed outer side. Shortgun still sets rightButton inactive and M1911 still sets left_button inactive, because nothing lies beyond them. Their inner side goes through the helper, so Shortgun's left button appears only if something untaken lies to its left. Sniper, SMG and M4 use the helper on both sides. The flags, pickUp_Type, moving and pickUp_button are set exactly as before in every branch, and a collider with any other tag still changes nothing.

One edge case is a stop where both helper calls return false. That would mean the current weapon is the only one left. With five weapons and two slots, the step ends after the second pick, so at most one weapon is gone when the object reaches a trigger. That case cannot arise in normal play. Another edge case is the mover re-entering a trigger it just left, for example by pressing a direction and coming back. The visibility is simply recomputed, which is what is wanted. Destroy is deferred to the end of the frame, but pick-up and the next trigger entry are always frames apart, so the null check sees the destroyed weapon.

The auto-resume direction in pickUpButton_Event does not need to change. After a first pick of a middle weapon or of Shortgun it slides left toward M1911, which must still be there. M1911 could only be gone if it was the first pick, and then this pick is the second one and Update ends the step on the next frame. After M1911 it slides right, and every other weapon is still in place.

The doc comment on OnTriggerEnter currently says Shortgun shows only the left button, M1911 only the right, and the others both. That becomes false, so I will rewrite it to describe the new rule. The class comment at the top only says the handler shows "the direction buttons valid at that spot", which stays accurate. The GunTriggerDetector script elsewhere only reaches pickUp_button through this component, and that field is unchanged, so it keeps working.

A test should place the five weapons along x in their intended order and simulate taking M1911. It should then drive the object into the next trigger and assert that left_button is inactive and rightButton active. A second case should take Shortgun first and assert the mirror result at its neighbour. A third case, with nothing taken, should confirm that each tag shows the same buttons as it does today.

@@ -197,9 +197,35 @@
     }
 
     /// <summary>
-    /// Clearing both direction flags stops Update's slide at the pickup. Shortgun shows only the
-    /// left button, M1911 only the right, and the other types show both. A collider with any other
-    /// tag changes nothing.
+    /// True when a weapon that has not been taken yet lies on the given side of this object along
+    /// x. The weapon at the current stop is skipped, and destroyed weapons compare equal to null.
+    /// </summary>
+    private bool weaponRemains_Beside(GameObject current, bool toLeft)
+    {
+        GameObject[] weapons = { shortGun, sniper, m4, m1911, smg };
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            if (weapons[i] == null || weapons[i] == current)
+            {
+                continue;
+            }
+            if (toLeft == true && weapons[i].transform.position.x < transform.position.x)
+            {
+                return true;
+            }
+            if (toLeft == false && weapons[i].transform.position.x > transform.position.x)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Clearing both direction flags stops Update's slide at the pickup. A direction button is shown
+    /// only when a weapon that has not been taken yet lies on that side, so Shortgun never shows the
+    /// right button, M1911 never the left, and a button that would lead only past taken weapons
+    /// stays hidden. A collider with any other tag changes nothing.
     /// </summary>
     private void OnTriggerEnter(Collider col)
     {
@@ -207,7 +233,7 @@
         if (col.transform.tag.Equals("Shortgun") == true)
         {
 
-            left_button.SetActive(true);
+            left_button.SetActive(weaponRemains_Beside(shortGun, true));
             rightButton.SetActive(false);
             leftButton_Pressed = false;
             RightButton_Pressed = false;
@@ -218,8 +244,8 @@
 
         else if (col.transform.tag.Equals("Sniper") == true)
         {
-            left_button.SetActive(true);
-            rightButton.SetActive(true);
+            left_button.SetActive(weaponRemains_Beside(sniper, true));
+            rightButton.SetActive(weaponRemains_Beside(sniper, false));
             leftButton_Pressed = false;
             RightButton_Pressed = false;
             pickUp_Type = "Sniper";
@@ -229,8 +255,8 @@
 
         else if (col.transform.tag.Equals("SMG") == true)
         {
-            left_button.SetActive(true);
-            rightButton.SetActive(true);
+            left_button.SetActive(weaponRemains_Beside(smg, true));
+            rightButton.SetActive(weaponRemains_Beside(smg, false));
             leftButton_Pressed = false;
             RightButton_Pressed = false;
             pickUp_Type = "SMG";
@@ -240,8 +266,8 @@
 
         else if (col.transform.tag.Equals("M4") == true)
         {
-            left_button.SetActive(true);
-            rightButton.SetActive(true);
+            left_button.SetActive(weaponRemains_Beside(m4, true));
+            rightButton.SetActive(weaponRemains_Beside(m4, false));
             leftButton_Pressed = false;
             RightButton_Pressed = false;
             pickUp_Type = "M4";
@@ -252,7 +278,7 @@
         else if (col.transform.tag.Equals("M1911") == true)
         {
             left_button.SetActive(false);
-            rightButton.SetActive(true);
+            rightButton.SetActive(weaponRemains_Beside(m1911, false));
             leftButton_Pressed = false;
             RightButton_Pressed = false;
             pickUp_Type = "M1911";
